Changing the projection, the scale or the rotation moves the schema, but images, legends, tables, northward markers and lists of conventions stay where they were. After the command they end up off to one side of the schema, or on top of it. The commands already record the schema centre before they run and then ask for static objects to be moved "if needed", but that request does nothing.

Static objects should shift by exactly as much as the schema centre moved, and their ref marks should keep their place relative to them. Rounding noise from the coordinate round trip should not nudge them.

The projection, scale and rotation commands share a pattern. They read the schema centre with GetSchemaCenter before doing anything and keep it in a local. Afterwards they pass it to MoveStaticObjectIfNeeded. RotateObjectsCommand, SetObliqueProjectionCommand and SetParallelProjectionCommand all do this. The body of MoveStaticObjectIfNeeded is empty, though, so the captured centre is thrown away. Every node that is not a rib node and not one of the kinds SaveObjectsCoordinates converts stays at its old screen location, while the ribs around it are redrawn elsewhere.

The class already has most of the pieces for the missing behaviour. GetStaticObjects collects visible and invisible nodes that are images, legends, tables, northward markers or lists of conventions. MoveStaticObjects shifts each of them by a difference, with one flag per axis to choose between adding and subtracting, and then renders them. GetAllRefMarksAbsoluteLocation pairs each ref-mark index with its absolute point. SetRefMarksNewPositions and GetRealScreenRefMarkPoint take those saved points and the node's old location and place each mark again, shifted by the node's move. Nothing calls any of these today, apart from SetRefMarksNewPositions calling GetRealScreenRefMarkPoint. The work is therefore mostly to connect them, not to invent a new mechanism, and I want to keep their signatures so the intent already written into them holds.

In MoveStaticObjectIfNeeded I read the centre again after the command and compare it with the one the caller passed. The absolute difference on each axis becomes the shift. Each flag is true when the new coordinate is greater than the old one. Those are exactly the inputs MoveStaticObjects expects: a non-negative diff and two direction flags. I could have reworked MoveStaticObjects to take a signed vector, but then its documented example and its shape would change for no gain. The abs-plus-flag form also matches how GetRealScreenRefMarkPoint already expresses a move.

Rounding needs care. In SetParallelProjectionCommand the ribs go through NorthEast and back through ScreenXY. A centre computed before and after such a round trip can differ by a tiny fraction even when nothing really moved. Shifting every static object by that noise each time the command runs would make them creep. I add a private tolerance constant of 0.001 screen units. An axis whose difference is below it counts as zero, and when both axes are zero the method returns without touching anything. I prefer zeroing per axis over an all-or-nothing test. A real vertical move should not also drag along a sub-tolerance horizontal jitter.

A schema with no ribs is a second edge. GetSchemaCenter delegates to RotateObjectsCommand.SchemaCenterInPhysicalCoordinates with the rib array. For an empty array that probably yields NaN or some non-finite value, which I still have to check. If NaN reached the arithmetic, every static object would get NaN coordinates. So the method first checks that both the incoming and the recomputed centre are finite on both axes, and returns early otherwise. A small private helper does the check, so the two guards read the same way.

Ref marks are the reason the helpers exist. In MoveStaticObjects I read each node's ref marks in absolute coordinates through GetAllRefMarksAbsoluteLocation before setting the new location. After the move, SetRefMarksNewPositions gets those points and the old location. For each index it adds the node's signed move to the saved absolute point and asks the node for the relative location. It sets the mark only when that comes back with a value, and the third argument it passes to SetRefMarkLocation is false. Nodes with no ref marks skip that step, and rendering still happens last, as it does today. The order matters: the absolute points must be taken while the node is still at its old location, or the shift would be applied twice.

GetAllRefMarksAbsoluteLocation currently materialises node.RefMarks twice on every loop iteration, once for the bound and once for the element. Now that it runs for every static object, I take the list once and index into it. That also ensures the indices paired with points come from a single snapshot of the sequence, which is what SetRefMarksNewPositions relies on when it looks points up by index.

GetStaticObjects concatenates visible and invisible nodes. Those sets are probably disjoint, but a node appearing in both would be shifted twice, landing twice as far as the schema moved. I add Distinct after the kind filter, which costs little and makes "each static object moves once" a property of the method rather than of the scene. MoveStaticObjectIfNeeded also takes the sequence into a list before any node moves. Changing locations while the scene is still being enumerated could then not disturb the enumeration.

Here is an example. The schema centre is (100, 200) before a rotation and (130, 180) after. Today an image at (50, 40) stays at (50, 40), and if it has a ref mark at absolute (70, 60), that stays too. With the new lines the diff is (30, 20), xIncrease is true and yIncrease is false. The image moves to (80, 20). Its ref mark's absolute point is shifted by the node's move of +30 and −20, giving (100, 40), and that is turned back into a node-relative location before being set.

A second example covers the noise. The centre is (100, 200) before and (100.0004, 200.0002) after a parallel-projection round trip. Both differences are under 0.001, so both become zero and nothing is moved or re-rendered. If the after-centre were (100.0004, 215) instead, the X difference would be zeroed and the Y difference would be 15 with yIncrease true, so static objects move straight down by 15 screen units.

Northward markers deserve a note. They are both a static-object kind here and one of the kinds SaveObjectsCoordinates converts to physical coordinates and back. In the commands that call both, the restore runs before MoveStaticObjectIfNeeded, so the marker is first put back to its screen location and then shifted with the schema. That matches how the other static objects are treated. Callers see a real behaviour change only in the three commands that already call the method: static objects now follow the schema instead of staying put. SetScaleCommand reads a centre as well, and whether it should also call the method is a separate question that I leave alone.

The header comment says only indicators and layer visibility survive the redraw. I extend it to say static objects are shifted by the centre's move. The MoveStaticObjects summary gains a sentence about ref marks following the node, and the comment in GetStaticObjects mentions the de-duplication. The comments on SetRefMarksNewPositions and GetRealScreenRefMarkPoint stay true as written. In particular, an index with no saved point would still throw, but GetAllRefMarksAbsoluteLocation supplies a point for every index.

A test should pin down the shift itself. With the centre moving from (100, 200) to (130, 180), an image at (50, 40) ends at (80, 20). It should also cover the tolerance: a sub-0.001 difference on both axes leaves every static object untouched and un-rendered. It should check that a ref mark keeps its offset from its node after the move, and that a non-finite centre on either side leaves locations unchanged. A node present in both the visible and invisible sequences should move once.

@@ -6,7 +6,9 @@
  * points in a static list. RestorePhysicalCoordinates maps everything back with ScreenXY,
  * re-renders it, empties that list and recomputes the ground rotation angle, so a save must come
  * before each restore. Indicator offsets and layer visibility have their own save and restore
- * pairs so they survive the redraw.
+ * pairs so they survive the redraw, and static objects (images, legends, tables, northward
+ * markers, lists of conventions) are shifted by the schema centre's move so they keep their
+ * place beside the schema.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
         /// Single lookup there throw.
         /// </summary>
         private static readonly List<(INode Node, (Point Point, double Elevation)[] refMarks)> PhysCoordinatesRefMarks = new List<(INode Node, (Point Point, double Elevation)[] refMarks)>();
+
+        /// <summary>
+        /// Smallest shift of the schema centre on one axis, in screen units, that
+        /// MoveStaticObjectIfNeeded treats as a real move. Smaller differences come from rounding
+        /// in the screen and physical round trip and are treated as zero.
+        /// </summary>
+        private const double StaticObjectsShiftTolerance = 0.001;
 
         /// <summary>
         /// Склонение схемы
@@ -398,9 +407,10 @@
         {
             var refMarkList = new List<Tuple<int, Point>>();
 
-            for (int i = 0; i < node.RefMarks.ToList().Count; i++)
-            {
-                var refMark = node.RefMarks.ToList()[i];
+            var refMarks = node.RefMarks.ToList();
+            for (int i = 0; i < refMarks.Count; i++)
+            {
+                var refMark = refMarks[i];
                 refMarkList.Add(Tuple.Create(i, node.AbsoluteLocation(refMark.Location)));
             }
 
@@ -470,32 +480,90 @@
             return RotateObjectsCommand.SchemaCenterInPhysicalCoordinates(IoC.Scene.Ribs().ToArray(), useScreenCoordinate:true);
         }
 
+        /// <summary>
+        /// Keeps images, legends, tables, northward markers and lists of conventions in the same
+        /// place relative to the schema. The centre taken before the command is compared with the
+        /// centre now; an axis that moved by less than the tolerance counts as unmoved. When either
+        /// axis moved, every static object is shifted by the same amount and its ref marks follow.
+        /// A non-finite centre on either side leaves everything as it is.
+        /// </summary>
         public static void MoveStaticObjectIfNeeded(Point schemaCenterBefore)
         {
+            if (!IsFinite(schemaCenterBefore))
+            {
+                return;
+            }
+
+            Point schemaCenterAfter = GetSchemaCenter();
+            if (!IsFinite(schemaCenterAfter))
+            {
+                return;
+            }
+
+            double diffX = Math.Abs(schemaCenterAfter.X - schemaCenterBefore.X);
+            double diffY = Math.Abs(schemaCenterAfter.Y - schemaCenterBefore.Y);
+            if (diffX < StaticObjectsShiftTolerance)
+            {
+                diffX = 0;
+            }
+
+            if (diffY < StaticObjectsShiftTolerance)
+            {
+                diffY = 0;
+            }
+
+            if (diffX == 0 && diffY == 0)
+            {
+                return;
+            }
+
+            bool xIncrease = schemaCenterAfter.X > schemaCenterBefore.X;
+            bool yIncrease = schemaCenterAfter.Y > schemaCenterBefore.Y;
+
+            // The set is taken once, before anything moves, so moving nodes cannot disturb the
+            // enumeration of the scene.
+            List<INode> staticObjects = GetStaticObjects().ToList();
+            MoveStaticObjects(new Point(diffX, diffY), xIncrease, yIncrease, staticObjects);
+        }
+
+        private static bool IsFinite(Point point)
+        {
+            return !double.IsNaN(point.X) && !double.IsInfinity(point.X) &&
+                   !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
         }
 
         private static IEnumerable<INode> GetStaticObjects()
         {
             // Gathers visible and invisible nodes that are images, legends, tables, northward
-            // markers or lists of conventions.
+            // markers or lists of conventions. Each node is returned once, so a node present in
+            // both sequences is not shifted twice.
             return IoC.Scene.VisibleNodes().Concat(IoC.Scene.InvisibleNodes())
                 .Cast<IVisualObject>()
                 .OfType<INode>()
-                .Where(o => ObjectCoordinatesTransformationService.CheckNodeIsImage(o) || ObjectCoordinatesTransformationService.CheckNodeIsLegend(o) || ObjectCoordinatesTransformationService.CheckNodeIsTable(o) || ObjectCoordinatesTransformationService.CheckNodeIsNorthward(o) || ObjectCoordinatesTransformationService.CheckNodeIsListOfConventions(o));
+                .Where(o => ObjectCoordinatesTransformationService.CheckNodeIsImage(o) || ObjectCoordinatesTransformationService.CheckNodeIsLegend(o) || ObjectCoordinatesTransformationService.CheckNodeIsTable(o) || ObjectCoordinatesTransformationService.CheckNodeIsNorthward(o) || ObjectCoordinatesTransformationService.CheckNodeIsListOfConventions(o))
+                .Distinct();
         }
 
         /// <summary>
         /// Each flag picks add or subtract for its axis. Example: location (50, 40), diff (10, 5),
-        /// xIncrease true and yIncrease false give (60, 35).
+        /// xIncrease true and yIncrease false give (60, 35). Ref marks are read in absolute
+        /// coordinates while the node is still at its old location and are set again after the
+        /// move, shifted by the node's move, so they keep their place relative to the node.
         /// </summary>
         private static void MoveStaticObjects(Point schemaCenterDiff, bool xIncrease, bool yIncrease, IEnumerable<INode> staticObjects)
         {
             foreach (INode staticObject in staticObjects)
             {
                 var oldPoint = staticObject.Location;
+                List<Tuple<int, Point>> oldRefMarks = GetAllRefMarksAbsoluteLocation(staticObject);
                 var newPoint = new Point(xIncrease ? oldPoint.X + schemaCenterDiff.X : oldPoint.X - schemaCenterDiff.X,
                                          yIncrease ? oldPoint.Y + schemaCenterDiff.Y : oldPoint.Y - schemaCenterDiff.Y);
                 staticObject.Location = newPoint;
+                if (oldRefMarks.Count > 0)
+                {
+                    SetRefMarksNewPositions(staticObject, oldRefMarks, oldPoint);
+                }
+
                 ((IVisualObject)staticObject).Render(false);
             }
         }
